The event viewer's device, sensor, alarm and EPOS tree check-state code spells out the same tab and tree-type to UID-list mapping in three dispatchers and again in the pending-UID flush. Each copy is a four-way if chain per holder, and the Get and SetCurrent copies use the opposite tab convention to the Set copy. The read and "current" walks also re-resolve the target list from the tab flag at every nested level instead of keeping the list they started with. The mapping should be decided in one place, and each walk should stay on one list. Results for today's callers must not change.

Three public entry points decide which stored UID list a tree walk uses: GetDeviceTreeCheckStatus, SetDeviceTreeCheckStatus and SetCurrentDeviceTreeCheckStatus. Each one branches on m_bSeclectedRealtimeTab and then on the tree type across DEVICE, SENSOR, ALARM and EPOS. That gives eight near-identical calls per method, about thirty lines each, and they differ only in which holder and which field they name. The parameterless SetAddedUID repeats the same field list a fourth time, with eight separate Add calls per pending GUID.

The duplication hides a real difference. Get and SetCurrent use the live holder on the realtime tab and the search holder otherwise. Set uses the reverse: it pushes the live holder onto the tree when not on the realtime tab, and the search holder when on it. Because each method lists the fields by hand, nothing shows that two of them share a convention and the third deliberately inverts it. The SetCurrent dispatcher also uses separate if tests where the others chain else-if. That is harmless, but it is a third shape for the same idea.

The second weakness is in the recursive walks. GetTreeCheckStatus already receives lstUIDs, yet for a node with children it calls GetDeviceTreeCheckStatus(node.Nodes, n). That call reads m_bSeclectedRealtimeTab again and selects the list again. SetCurrentTreeCheckStatus does the same through SetCurrentDeviceTreeCheckStatus. The comment in GetTreeCheckStatus admits the result is only correct while the tab flag stays unchanged. The walk also depends on the list passed in being one of the holder lists. If anything ever hands these private walks a different list, the top level uses that list and every nested level quietly switches to a holder list. SetTreeCheckStatus does not have this problem: its recursion passes lstStrings straight down, which is the behaviour I want everywhere.

I want one private method that takes a bool choosing the live holder (true) or the search holder (false) plus a TREE_TYPE, and returns the matching checked-UID list. For any other tree type it returns null. It is written as an if/else-if chain on the enum values, as the existing code compares them. Each dispatcher then becomes a single lookup followed by a null check and the walk. Get and SetCurrent pass m_bSeclectedRealtimeTab. Set passes its negation, and a comment states the inversion instead of leaving it implied by which field names appear in which branch.

I also considered two other approaches. One is to store the lists in a dictionary keyed by tree type inside each holder. That would change the holder type, which other parts of the program probably construct and read by field name, so it reaches well beyond this class. The other is to keep the dispatchers and merely fold the two holder branches together. That still leaves four branches per method and still leaves the recursion re-resolving the list. A single lookup method keeps the holders and their field names exactly as they are and removes every copy of the mapping.

With the lookup in place, both recursive walks pass their list straight down. GetTreeCheckStatus recurses into itself with lstUIDs, and SetCurrentTreeCheckStatus recurses into itself with lstStrings. Here is an example on the realtime tab with a device tree holding a checked root R and a checked child C. Today GetDeviceTreeCheckStatus picks the live device list L. The walk reaches R at level 0 with no previous sibling, clears L and adds R's UID. Then it calls GetDeviceTreeCheckStatus for R's children, which selects L again and adds C's UID, leaving L as {R, C}. Under the new lines the lookup gives L, the walk clears it at R, adds R, recurses with L and adds C. The result is the same {R, C}, with no second read of the tab flag.

The clearing rule inside GetTreeCheckStatus stays untouched: the list is cleared only at a level-0 node with no previous sibling. Moving the clear into the dispatcher would be tidier, but it would change one case. An empty tree currently leaves the list as it was, while clearing in the dispatcher would empty it. Some other part of the class may also call the private walk directly and rely on the current rule. I keep that rule in place and change only how the walk recurses.

For SetCurrentTreeCheckStatus the same reasoning holds. The walk unchecks every node whose UID is missing and removes each matched UID from the list. Passing lstStrings directly means the removals made at the top level carry into the children. That is what happens today, because the re-dispatch lands on the very same list object. The blocking Invoke at the top of the method is unchanged. The recursion happens after the thread check, so it is already on the UI thread.

The flush in SetAddedUID becomes a loop over the four tree types. For each pending GUID it appends to the live list and then the search list of each type. Here is an example where m_listAddUID holds the single GUID string g1. Today the live device, sensor, alarm and EPOS lists each gain g1, then the four search lists do, and m_listAddUID is cleared. Under the new lines each of the same eight lists gains g1, in live-then-search order per type, and m_listAddUID is then cleared. With several GUIDs, each list receives them in the same order as before, because the outer loop over m_listAddUID is kept. Only the interleaving between different lists changes, and no list can observe that. The Add calls go through the lookup result directly. That is safe because the array holds only the four types the lookup maps to, so it never returns null there.

Tree types outside the four keep doing nothing in every dispatcher. Today a TREE_TYPE.NONE matches no branch, and under the new lines the lookup returns null and the null check skips the walk. SetTreeCheckStatus is elsewhere called directly with TREE_TYPE.NONE and a caller-built list for the event type tree. That path never passes through the lookup, because SetTreeCheckStatus receives its list explicitly, so it is unaffected.

Several comments become false and need updating. The GetTreeCheckStatus comment explains that children go back through GetDeviceTreeCheckStatus, and the SetCurrentTreeCheckStatus comment says the same about SetCurrentDeviceTreeCheckStatus; both now say the list is passed straight down. The SetCurrentDeviceTreeCheckStatus summary mentions separate if tests, which no longer exist. The other summaries still describe the behaviour correctly: which holder is read or written, the inversion in Set, and the no-op for other tree types.

No public signature changes. GetDeviceTreeCheckStatus, SetDeviceTreeCheckStatus and SetCurrentDeviceTreeCheckStatus keep their parameters. The calls made for the EPOS, ALARM and DEVICE trees, and the SetAddedUID and SetAddedUID(EvtObj) calls, compile and behave as before. The new lookup is private and named for its job, and it introduces no new imports. List<string> and TREE_TYPE are already in use here.

A test should pin the mapping directly. On the realtime tab, GetDeviceTreeCheckStatus for each of the four types fills the live list of that type and leaves the search list untouched. Off the realtime tab it fills the search list. SetDeviceTreeCheckStatus reads from the opposite holder in each case. A nested tree with checked nodes at several levels should produce the same list contents as today, and SetCurrentDeviceTreeCheckStatus over a nested tree should consume matched UIDs at every level. Finally, flushing two pending GUIDs should leave all eight lists ending in those two GUIDs in order, with the pending list empty, and TREE_TYPE.NONE through any dispatcher should change neither holder.

@@ -385,18 +385,14 @@
         /// </summary>
         private void SetAddedUID()
         {
+            TREE_TYPE[] arrTreeTypes = { TREE_TYPE.DEVICE, TREE_TYPE.SENSOR, TREE_TYPE.ALARM, TREE_TYPE.EPOS };
             for (int i = 0; i < m_listAddUID.Count; i++)
             {
-                m_LiveEventShowInfo.m_listCheckedUID.Add(m_listAddUID[i]);
-                m_LiveEventShowInfo.m_listCheckedSensorUID.Add(m_listAddUID[i]);
-                m_LiveEventShowInfo.m_listCheckedAlarmUID.Add(m_listAddUID[i]);
-                m_LiveEventShowInfo.m_listCheckedEposUID.Add(m_listAddUID[i]);
-
-
-                m_SearchEventShowInfo.m_listCheckedUID.Add(m_listAddUID[i]);
-                m_SearchEventShowInfo.m_listCheckedSensorUID.Add(m_listAddUID[i]);
-                m_SearchEventShowInfo.m_listCheckedAlarmUID.Add(m_listAddUID[i]);
-                m_SearchEventShowInfo.m_listCheckedEposUID.Add(m_listAddUID[i]);
+                foreach (TREE_TYPE treeType in arrTreeTypes)
+                {
+                    GetCheckedUIDList(true, treeType).Add(m_listAddUID[i]);
+                    GetCheckedUIDList(false, treeType).Add(m_listAddUID[i]);
+                }
             }
 
             m_listAddUID.Clear();
@@ -449,44 +445,39 @@
         /// </summary>
         public void GetDeviceTreeCheckStatus(TreeNodeCollection TreeNode, TREE_TYPE treeType)
         {
-            if (!m_bSeclectedRealtimeTab)
-            {
-                if (treeType == TREE_TYPE.DEVICE)
-                {
-                    GetTreeCheckStatus(TreeNode, m_SearchEventShowInfo.m_listCheckedUID, treeType);
-                }
-                else if (treeType == TREE_TYPE.SENSOR)
-                {
-                    GetTreeCheckStatus(TreeNode, m_SearchEventShowInfo.m_listCheckedSensorUID, treeType);
-                }
-                else if (treeType == TREE_TYPE.ALARM)
-                {
-                    GetTreeCheckStatus(TreeNode, m_SearchEventShowInfo.m_listCheckedAlarmUID, treeType);
-                }
-                else if (treeType == TREE_TYPE.EPOS)
-                {
-                    GetTreeCheckStatus(TreeNode, m_SearchEventShowInfo.m_listCheckedEposUID, treeType);
-                }
-            }
-            else
-            {
-                if (treeType == TREE_TYPE.DEVICE)
-                {
-                    GetTreeCheckStatus(TreeNode, m_LiveEventShowInfo.m_listCheckedUID, treeType);
-                }
-                else if (treeType == TREE_TYPE.SENSOR)
-                {
-                    GetTreeCheckStatus(TreeNode, m_LiveEventShowInfo.m_listCheckedSensorUID, treeType);
-                }
-                else if (treeType == TREE_TYPE.ALARM)
-                {
-                    GetTreeCheckStatus(TreeNode, m_LiveEventShowInfo.m_listCheckedAlarmUID, treeType);
-                }
-                else if (treeType == TREE_TYPE.EPOS)
-                {
-                    GetTreeCheckStatus(TreeNode, m_LiveEventShowInfo.m_listCheckedEposUID, treeType);
-                }
-            }
+            // The realtime tab reads into the live holder, any other tab into the search holder.
+            List<string> lstUIDs = GetCheckedUIDList(m_bSeclectedRealtimeTab, treeType);
+            if (lstUIDs != null)
+            {
+                GetTreeCheckStatus(TreeNode, lstUIDs, treeType);
+            }
+        }
+
+        /// <summary>
+        /// Single place that maps a holder and a tree type to its checked-UID list: the live
+        /// holder when bLive is true, the search holder when it is false. Returns null for tree
+        /// types other than DEVICE, SENSOR, ALARM and EPOS.
+        /// </summary>
+        private List<string> GetCheckedUIDList(bool bLive, TREE_TYPE treeType)
+        {
+            if (treeType == TREE_TYPE.DEVICE)
+            {
+                return bLive ? m_LiveEventShowInfo.m_listCheckedUID : m_SearchEventShowInfo.m_listCheckedUID;
+            }
+            else if (treeType == TREE_TYPE.SENSOR)
+            {
+                return bLive ? m_LiveEventShowInfo.m_listCheckedSensorUID : m_SearchEventShowInfo.m_listCheckedSensorUID;
+            }
+            else if (treeType == TREE_TYPE.ALARM)
+            {
+                return bLive ? m_LiveEventShowInfo.m_listCheckedAlarmUID : m_SearchEventShowInfo.m_listCheckedAlarmUID;
+            }
+            else if (treeType == TREE_TYPE.EPOS)
+            {
+                return bLive ? m_LiveEventShowInfo.m_listCheckedEposUID : m_SearchEventShowInfo.m_listCheckedEposUID;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -519,10 +510,9 @@
 
                 if (count > 0)
                 {
-                    // Children are visited through GetDeviceTreeCheckStatus, which chooses the
-                    // list again from the current tab and tree type rather than reusing lstUIDs.
-                    // It lands on the same list as long as the tab flag stays unchanged.
-                    GetDeviceTreeCheckStatus(node.Nodes, n);
+                    // Children are read into the same lstUIDs, so the whole walk fills one list
+                    // regardless of the tab flag.
+                    GetTreeCheckStatus(node.Nodes, lstUIDs, n);
                 }
             }
         }
@@ -534,43 +524,12 @@
         /// </summary>
         public void SetDeviceTreeCheckStatus(TreeNodeCollection TreeNode, TREE_TYPE n)
         {
-            if (!m_bSeclectedRealtimeTab)
-            {
-                if (n == TREE_TYPE.DEVICE)
-                {
-                    SetTreeCheckStatus(TreeNode, m_LiveEventShowInfo.m_listCheckedUID, n);
-                }
-                else if (n == TREE_TYPE.SENSOR)
-                {
-                    SetTreeCheckStatus(TreeNode, m_LiveEventShowInfo.m_listCheckedSensorUID, n);
-                }
-                else if (n == TREE_TYPE.ALARM)
-                {
-                    SetTreeCheckStatus(TreeNode, m_LiveEventShowInfo.m_listCheckedAlarmUID, n);
-                }
-                else if (n == TREE_TYPE.EPOS)
-                {
-                    SetTreeCheckStatus(TreeNode, m_LiveEventShowInfo.m_listCheckedEposUID, n);
-                }
-            }
-            else
-            {
-                if (n == TREE_TYPE.DEVICE)
-                {
-                    SetTreeCheckStatus(TreeNode, m_SearchEventShowInfo.m_listCheckedUID, n);
-                }
-                else if (n == TREE_TYPE.SENSOR)
-                {
-                    SetTreeCheckStatus(TreeNode, m_SearchEventShowInfo.m_listCheckedSensorUID, n);
-                }
-                else if (n == TREE_TYPE.ALARM)
-                {
-                    SetTreeCheckStatus(TreeNode, m_SearchEventShowInfo.m_listCheckedAlarmUID, n);
-                }
-                else if (n == TREE_TYPE.EPOS)
-                {
-                    SetTreeCheckStatus(TreeNode, m_SearchEventShowInfo.m_listCheckedEposUID, n);
-                }
+            // Deliberately inverted: the realtime tab pushes the search holder back onto the
+            // tree, any other tab pushes the live holder.
+            List<string> lstUIDs = GetCheckedUIDList(!m_bSeclectedRealtimeTab, n);
+            if (lstUIDs != null)
+            {
+                SetTreeCheckStatus(TreeNode, lstUIDs, n);
             }
         }
 
@@ -632,47 +591,14 @@
 
         /// <summary>
         /// Uses the same tab mapping as GetDeviceTreeCheckStatus, taking the search holder when not
-        /// on the realtime tab. The separate if tests still match at most one tree type.
+        /// on the realtime tab. Tree types other than DEVICE, SENSOR, ALARM and EPOS do nothing.
         /// </summary>
         public void SetCurrentDeviceTreeCheckStatus(TreeNodeCollection TreeNode, TREE_TYPE n)
         {
-            if (!m_bSeclectedRealtimeTab)
-            {
-                if (n == TREE_TYPE.DEVICE)
-                {
-                    SetCurrentTreeCheckStatus(TreeNode, m_SearchEventShowInfo.m_listCheckedUID, n);
-                }
-                if (n == TREE_TYPE.SENSOR)
-                {
-                    SetCurrentTreeCheckStatus(TreeNode, m_SearchEventShowInfo.m_listCheckedSensorUID, n);
-                }
-                if (n == TREE_TYPE.ALARM)
-                {
-                    SetCurrentTreeCheckStatus(TreeNode, m_SearchEventShowInfo.m_listCheckedAlarmUID, n);
-                }
-                if (n == TREE_TYPE.EPOS)
-                {
-                    SetCurrentTreeCheckStatus(TreeNode, m_SearchEventShowInfo.m_listCheckedEposUID, n);
-                }
-            }
-            else
-            {
-                if (n == TREE_TYPE.DEVICE)
-                {
-                    SetCurrentTreeCheckStatus(TreeNode, m_LiveEventShowInfo.m_listCheckedUID, n);
-                }
-                if (n == TREE_TYPE.SENSOR)
-                {
-                    SetCurrentTreeCheckStatus(TreeNode, m_LiveEventShowInfo.m_listCheckedSensorUID, n);
-                }
-                if (n == TREE_TYPE.ALARM)
-                {
-                    SetCurrentTreeCheckStatus(TreeNode, m_LiveEventShowInfo.m_listCheckedAlarmUID, n);
-                }
-                if (n == TREE_TYPE.EPOS)
-                {
-                    SetCurrentTreeCheckStatus(TreeNode, m_LiveEventShowInfo.m_listCheckedEposUID, n);
-                }
+            List<string> lstUIDs = GetCheckedUIDList(m_bSeclectedRealtimeTab, n);
+            if (lstUIDs != null)
+            {
+                SetCurrentTreeCheckStatus(TreeNode, lstUIDs, n);
             }
         }
 
@@ -707,10 +633,9 @@
 
                 if (count > 0)
                 {
-                    // The recursion goes back through SetCurrentDeviceTreeCheckStatus, which
-                    // chooses the list again from the tab and tree type instead of passing
-                    // lstStrings on.
-                    SetCurrentDeviceTreeCheckStatus(node.Nodes, n);
+                    // The recursion passes the same list directly, so removals carry down into the
+                    // children.
+                    SetCurrentTreeCheckStatus(node.Nodes, lstStrings, n);
                 }
             }
         }
